The authorisation list report stamps each page footer with the time that page happens to be formatted. A report whose pages span a minute boundary therefore shows different print times on different pages. The stamp's format is also fixed, so a caller cannot match it to a site's date conventions or reprint a report with the time it was first produced. Every page of one run should show the same print time. Callers should also be able to supply that time and choose its format, while a report created with no options looks as it does today.

At present `PageFooter_Format` rebuilds the printed label for every page. It takes the design-time caption, cached in `printedCaption` the first time, and appends `DateTime.Now.ToString("ddd dd-MMM-yyyy h:mmtt")`. Because `DateTime.Now` is read inside the footer handler, each page records the moment its own footer is formatted, not the moment the report was printed. The format string is a literal inside the method, so nothing outside it can change the stamp.

The inconsistency is easy to reach. Suppose a long list begins formatting at 10:59:50 and its footers are formatted at 10:59:55 and 11:00:03. In an English culture the first page reads "…Mon 04-Mar-2024 10:59AM" and the second "…Mon 04-Mar-2024 11:00AM". Those are two print times for one printout. Since each row embeds a freshly built `DetailsAuthReport`, a multi-page run can take a noticeable time, so this is not only a theoretical gap.

The natural anchor is `Report_Start`, which already runs once per run before any section is formatted, because it sets up the captions and count format there. I will fix a run time there, in a new `runPrintedTime` field, and have the footer format that value. The caller's wish is kept separately in a nullable `requestedPrintedTime`, and the run time is computed as `requestedPrintedTime ?? DateTime.Now`. If the report is run again, a report with no requested time picks up a fresh time instead of reusing the first run's. That is why I do not simply write `DateTime.Now` back into the requested field.

Another design could capture the time lazily in the first footer, the same way `printedCaption` is captured. But that ties the time to when the first page finishes rather than when the run starts, and it gives callers nowhere to pass their own value. Capturing it in the start handler is simpler and clearly once per run.

For the caller-facing side I will add two public properties. `PrintedTime` is a nullable `DateTime` where null means "use the start of the run". `PrintedTimeFormat` is a string. The existing call site builds the report with the parameterless constructor and sets nothing. With a null time and the default format, it still gets the same caption-plus-timestamp text in the same format. The only difference is that all pages agree on one time, and that is the point of the task. The constructor itself does not change.

The format literal moves into a private constant, `DefaultPrintedTimeFormat`, holding exactly "ddd dd-MMM-yyyy h:mmtt". The explanatory comment about the specifiers now sits in its summary, so the footer no longer carries a comment about a literal it no longer contains. The setter treats null or empty as "restore the default". That keeps the footer from calling `ToString` with a null format. `DateTime.ToString(null)` would actually produce the general format, which would quietly change the look, and restoring the default is the friendlier meaning.

There is one edge case. A custom format that `DateTime` cannot apply would throw `FormatException`, and today that would surface deep inside the footer handler in the middle of rendering. To move the failure to where the mistake is made, the setter applies the format once to `DateTime.Now` and only stores it if that succeeds. The exception type stays the framework's own, so a caller sees the same error it would get from `ToString`. Formatting still uses the current culture, as the existing call did, so localisation of weekday and month names is unchanged.

With the new lines, the run above formats both footers from the time fixed at 10:59:50, so both pages read "…Mon 04-Mar-2024 10:59AM". Suppose a caller sets `PrintedTime` to 5 March 2024 14:07 and `PrintedTimeFormat` to "yyyy-MM-dd HH:mm". Every page then ends with "2024-03-05 14:07". With the format left alone, the same time prints as "Tue 05-Mar-2024 2:07PM" in an English culture. As before, nothing is inserted between caption and time, so the footer comment keeps that warning.

Other places must follow. The header comment says each page footer appends the current time, which becomes false. I will reword it to say that one print time is fixed when the report starts unless the caller supplies one, in a caller-selectable format. The summary on `PageFooter_Format` changes from "the print time" to the run's print time. The `printedCaption` handling stays as it is, because it protects against the timestamp piling up across pages, and that concern is separate. `Report_Start` gains only its first statement, and the resource lookups that follow keep their order and keys.

A test should cover several things. First, two footers formatted at different wall-clock moments in one run produce identical text. Second, a supplied `PrintedTime` appears verbatim in the requested format. Third, setting the format to null or empty brings back "ddd dd-MMM-yyyy h:mmtt". Fourth, assigning an unusable format throws from the setter and leaves the previous format in place. Finally, running the same instance twice without a requested time gives each run its own start time, which probably means driving `Run` twice in the test.

@@ -2,8 +2,9 @@
  * Builds a list report of authorisation entries in which each detail row embeds a sub-report for
  * that entry. At report start, localised captions are fetched by resource key into the title,
  * labels, check boxes, total caption and count format. During each detail pass, the hidden
- * password id text box supplies the key for a new DetailsAuthReport. Each page footer appends the
- * current time to the printed caption. The constructor's InitializeReport call must assign the
+ * password id text box supplies the key for a new DetailsAuthReport. Each page footer appends one
+ * print time to the printed caption; that time is fixed when the report starts unless the caller
+ * supplies it, in a format the caller may also choose. The constructor's InitializeReport call must assign the
  * control fields, which are all declared null, before any handler runs.
  */
 namespace ZALVETIA.AccessManager
@@ -48,6 +49,21 @@
         /// each page would append another timestamp to the text left over from the previous page.
         /// </summary>
         private string printedCaption = null;
+        /// <summary>
+        /// The footer time format used when the caller chooses none: ddd gives the abbreviated
+        /// weekday, dd-MMM-yyyy the day, short month name and four-digit year, and h:mmtt a
+        /// 12-hour time with the AM/PM designator.
+        /// </summary>
+        private const string DefaultPrintedTimeFormat = "ddd dd-MMM-yyyy h:mmtt";
+        /// <summary>
+        /// Holds the print time requested by the caller, or null to use the time the report starts.
+        /// </summary>
+        private DateTime? requestedPrintedTime = null;
+        /// <summary>
+        /// Holds the time shown in every page footer of the current run, fixed in Report_Start.
+        /// </summary>
+        private DateTime runPrintedTime = DateTime.MinValue;
+        private string printedTimeFormat = DefaultPrintedTimeFormat;
         private Line footerLine = null;
         private Picture logoPicture = null;
         private ReportFooter reportFooter = null;
@@ -59,6 +75,37 @@
             this.InitializeReport();
         }
 
+        /// <summary>
+        /// Gets or sets the time printed in each page footer. When null, the time the report
+        /// starts running is used, so every page of one run shows the same time.
+        /// </summary>
+        public DateTime? PrintedTime
+        {
+            get { return this.requestedPrintedTime; }
+            set { this.requestedPrintedTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the footer print time. Null or empty restores the default;
+        /// a format that DateTime cannot apply is rejected here rather than on the first footer.
+        /// </summary>
+        public string PrintedTimeFormat
+        {
+            get { return this.printedTimeFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.printedTimeFormat = DefaultPrintedTimeFormat;
+                    return;
+                }
+
+                // Throws FormatException for a format that cannot be applied.
+                DateTime.Now.ToString(value);
+                this.printedTimeFormat = value;
+            }
+        }
+
         private void Detail_Format(object sender, EventArgs e)
         {
             // A new sub-report is built for every detail row because the password id differs per
@@ -68,19 +115,21 @@
         }
 
         /// <summary>
-        /// Sets the label to its caption, as the first footer found it, and the print time.
+        /// Sets the label to its caption, as the first footer found it, and the run's print time.
         /// </summary>
         private void PageFooter_Format(object sender, EventArgs e)
         {
             this.printedCaption = this.printedCaption ?? this.printedLabel.Text;
-            // ddd gives the abbreviated weekday, dd-MMM-yyyy the day, short month name and
-            // four-digit year, and h:mmtt a 12-hour time with the AM/PM designator; nothing is
-            // inserted between caption and time, so any gap must come from the caption itself.
-            this.printedLabel.Text = this.printedCaption + DateTime.Now.ToString("ddd dd-MMM-yyyy h:mmtt");
+            // The time was fixed in Report_Start, so a run that crosses a minute boundary still
+            // prints the same time on every page; nothing is inserted between caption and time,
+            // so any gap must come from the caption itself.
+            this.printedLabel.Text = this.printedCaption + this.runPrintedTime.ToString(this.printedTimeFormat);
         }
 
         private void Report_Start(object sender, EventArgs e)
         {
+            // Fix the footer time once per run: the caller's time if one was given, else now.
+            this.runPrintedTime = this.requestedPrintedTime ?? DateTime.Now;
             // The output format is the localised prefix followed by " #,##0", so a count of 1234
             // shows after the prefix with thousands grouping, as 1,234 in an English culture.
             this.countTextBox.OutputFormat = AccessManagerCore.LookupResource("5710") + " #,##0";
